The usage check for stock articles only accepts one article id. Code that has to check several articles, for instance before deleting a selection, must loop over the ids and collect the results itself. We want to ask for a whole set of article ids at once and get each article's usage back by its id. The existing single-article check and its implementation must keep working unchanged.

GetStockArticleIsUsed takes a single stockArticleId and returns one StockArticleUsedTypes value. The result does not carry the id, so a caller with several articles has to write a loop and keep each answer next to the id it belongs to. That is out of step with CheckExistStockArticles, which accepts a HashSet of keys and returns a dictionary. StockArticleRepository also already has a GetStockArticles lookup that takes a HashSet of article ids, so a set of ids is a familiar input here.

The obvious place for a set-based check is a new member on IStockArticleRepository. However, StockArticleRepository implements this interface and would stop compiling until it gained the same method. A default interface implementation would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method on the interface needs neither. It is called like any other repository method, it works for every implementation, and it only relies on GetStockArticleIsUsed. I keep it internal, like the interface, and place it right below the interface so that the two are read together.

GetStockArticlesUsedTypes returns a Dictionary from article id to StockArticleUsedTypes, with one entry for every id passed in. I considered returning only the articles that are in use, but that means deciding which enum value stands for "not used", and nothing in these declarations says so. Handing back the value for each id leaves that decision with the caller, who already makes it for a single article. For the ids 12 and 40, a caller today makes two calls, GetStockArticleIsUsed(12) and GetStockArticleIsUsed(40), and has to pair the results with the ids. With the new method, one call with the set holding 12 and 40 returns a dictionary with the keys 12 and 40, whose values are exactly what those two calls give.

An empty set gives an empty dictionary and never reaches the repository. Duplicate ids cannot occur because the input is a HashSet, so Dictionary.Add is safe. If the check throws for one id, the exception reaches the caller and no partial result is returned. The method still performs one check per id, so it saves calling code rather than database work. If large sets turn out to be slow, a single query inside the repository would be the next step, and callers could keep the same signature.

The summary at the top of the file should mention the new method, and GetStockArticleIsUsed should point to it, because someone reading the interface would otherwise miss it. A test with a fake repository should pin down that each id maps to its own value, that articles which are not used still appear in the result, that GetStockArticleIsUsed is called once per id, and that an empty set causes no calls.

@@ -2,7 +2,8 @@
  * Declares disposable data access for stock articles. It covers create, update and delete, lookups
  * by component ids or by article ids, weight and valuation unit queries, a usage check, and an
  * existence check keyed by strings. ManageStockArticles takes an article manager together with a
- * storage threshold manager and returns one IManagerResult for each.
+ * storage threshold manager and returns one IManagerResult for each. An extension method runs the
+ * usage check for a whole set of article ids.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// </summary>
         IStockArticle GetStockArticleValuationUnit(int stockArticleId = -1, int profileId = -1, int materialId = -1, int treatmentId = -1, int paintingId = -1, int productId = -1, int catalogPartId = -1);
 
+        /// <summary>
+        /// This checks a single article. For a set of articles, use
+        /// <see cref="StockArticleRepositoryExtensions.GetStockArticlesUsedTypes"/>.
+        /// </summary>
         StockArticleUsedTypes GetStockArticleIsUsed(int stockArticleId);
         List<IStockArticle> GetProfileMaterialCombinationsForStock(); 
         /// <summary>
@@ -41,4 +46,22 @@
         /// </summary>
         Dictionary<string, int> CheckExistStockArticles(HashSet<string> stockArticleKeys);
     }
+
+    internal static class StockArticleRepositoryExtensions
+    {
+        /// <summary>
+        /// This runs the usage check once for each given article id. The result has one entry per id,
+        /// including the articles that are not used.
+        /// </summary>
+        public static Dictionary<int, StockArticleUsedTypes> GetStockArticlesUsedTypes(this IStockArticleRepository stockArticleRepository, HashSet<int> stockArticleIds)
+        {
+            var usedTypes = new Dictionary<int, StockArticleUsedTypes>(stockArticleIds.Count);
+            foreach (int stockArticleId in stockArticleIds)
+            {
+                usedTypes.Add(stockArticleId, stockArticleRepository.GetStockArticleIsUsed(stockArticleId));
+            }
+
+            return usedTypes;
+        }
+    }
 }
